A MibErrorMessages object gets its error entries (line, column, text) only once, from the '#'-separated string given to the two-argument constructor. An object made with the no-argument constructor stays empty, and there is no supported way to add an entry to either kind of object later, for example when a second check finds more problems under the same error code. Callers should be able to add entries, either as another '#'-separated string or as a single line, column and text, and to ask how many entries there are. The stored message string should stay in step with the entries, and a malformed addition should leave the object as it was.

Today the two-argument constructor stores `errorNo` and `errorMessage` and then calls `initErrorMessages`. That method tokenises `errorMessage` on '#' and adds an `ErrorObject` to `errMsgVect` for every record it reads. Nothing else ever fills `errMsgVect`. The no-argument constructor creates an empty list and leaves `errorMessage` null, so an object built that way can only gain entries if a caller reaches into the public field and adds raw objects. Doing that also leaves `errorMessage` describing none of them.

The parse loop writes straight into `errMsgVect` as it goes. That is harmless during construction, because an exception from `tok.nextToken()` on a truncated record aborts the constructor and the object never exists. The same loop would not do for adding to an existing object. A string like "5#6" reads "5" as the line and "6" as the column, and then the third `nextToken` call throws. By that point earlier records in the same string would already be in the list. The object would hold half of an addition, and `errorMessage` would be out of step with it.

So I want to split the parsing from the storing. The loop moves into a private `parseErrorMessages(String)` that builds and returns a fresh `ArrayList` and never touches `errMsgVect`. `initErrorMessages` then becomes a single `errMsgVect.AddRange(parseErrorMessages(errorMessage))`. The constructor's behaviour is unchanged: the same tokens give the same `ErrorObject` values in the same order, and a malformed or null string still throws out of the constructor as before, because `StringTokenizer` gets the same argument. The local `str` copy of `errorMessage` goes away, since the string is now a parameter.

On top of that I add two public entry points. `addErrorMessages(String)` accepts the same '#'-separated format the constructor accepts. It parses everything first and only then calls `AddRange` and updates the stored string. A failure therefore leaves both the list and `errorMessage` exactly as they were. `addError(int line, int col, String err)` covers the simpler case of a caller that already has the three values and should not have to build a '#' string only for it to be split apart again. I also add `getErrorCount()`, which returns `errMsgVect.Count`, so callers can check whether anything was recorded without pulling out the list.

One option would be to make `initErrorMessages` public and let callers set `errorMessage` and call it again. But that method appends to the list without clearing it. Re-running it over the whole string would duplicate every earlier entry, and it would still not be atomic. A separate parse-then-commit path is the smaller and safer shape.

Keeping `errorMessage` in step matters because it is a public field in the same format the constructor reads. Some code probably passes it on to build another `MibErrorMessages` with the same code. A private `appendToErrorMessage` joins a new record onto the existing text with a '#', or uses the record as the whole text when `errorMessage` is null or empty, which is the case for objects from the no-argument constructor. `StringTokenizer` treats runs of delimiters as one, so a stored string that already ends in '#' still parses correctly after the join. An added string that holds no records, such as "" or "###", produces no entries, and I leave `errorMessage` alone in that case so no stray delimiters pile up.

`addError` has to produce a record that reparses to the same values. The text therefore cannot contain '#', which would split it into extra tokens. It cannot be empty either, because the tokenizer skips empty tokens and the next record would shift into its place. Line and column have to be zero or more. `isNumber` rejects the '-' sign, so a negative line would be read as a prefix token and the record would fall apart when parsed again. Zero already means an unknown position in the constructor's handling of " ", so callers lose nothing. I throw `System.ArgumentException` for bad text and `System.ArgumentOutOfRangeException` for negative positions, before anything is changed. A text made of digits only, such as "123", is fine: the line token comes first and is numeric, so the text lands in the `err` slot as intended.

Here is an example. An object built with code 179 and "12#4#Missing syntax" holds one entry: line 12, column 4, text "Missing syntax". Today that is all it can ever hold. With the new lines, `addErrorMessages("MOD#3#1#Bad access")` reads "MOD" as non-numeric, skips it as the prefix, and appends an entry for line 3, column 1, "Bad access". `errorMessage` becomes "12#4#Missing syntax#MOD#3#1#Bad access", `getErrorCount()` returns 2, and feeding that string to a new object gives the same two entries. A later `addErrorMessages("5#6")` throws from `nextToken`, and the count stays 2 with the string unchanged.

A second example is a no-argument object. `addError(0, 0, "Unknown import")` gives one entry at line 0, column 0, and `errorMessage` goes from null to "0#0#Unknown import". `addError(2, 1, "a#b")` throws `ArgumentException`, and the object still holds just that one entry.

Nothing existing changes meaning. `getErrorNo` still masks with 255, so a code of 179, stored in the `sbyte` as -77, still reads back as 179. `getType` and `getErrorMessage` still look the text up from the code rather than from the stored string, so appending records does not change what they return. `getErrorObjects` still returns the same live list, now possibly longer. The constructor calls made elsewhere in the program, with an error code and a '#' string, compile and behave as before. `ErrorObject` is used only through the three-argument constructor the file already calls, so no new dependency appears.

The file's top comment says entries come only from the two-argument constructor, which stops being true, so I extend it to mention the new additions. I also put a short comment on the no-argument constructor pointing at the ways to fill it. The new methods are `virtual`, like the other public members, so subclasses can hook them the same way.

Tests should cover several things. Adding to an object built from a string appends entries after the existing ones in order. An object from the no-argument constructor collects entries through both methods, with `errorMessage` going from null to the joined records. Building a new object from the resulting `errorMessage` yields the same count and values. A truncated addition throws and leaves both the count and the string untouched. `addError` rejects '#', empty text and negative positions without changing the object. An addition that holds no records leaves `errorMessage` exactly as it was.

@@ -2,7 +2,9 @@
  * Wraps one parser error code with a '#'-separated message string, which the two-argument
  * constructor splits into ErrorObject entries of line, column and text. The readable message and
  * its type are looked up from the code through ParserErrorMessage, not taken from the stored
- * string.
+ * string. More entries can be appended later, either as another '#'-separated string or as a
+ * single line, column and text; the stored message string is extended to match, and an addition
+ * that fails to parse leaves the object unchanged.
  */
 using System;
 using java.util;
@@ -16,6 +18,7 @@
 		public System.String errorMessage;
 		public System.Collections.ArrayList errMsgVect;
 
+		// Starts with no entries; use addErrorMessages or addError to fill it.
 		public MibErrorMessages() 
 		{
 			errMsgVect = new System.Collections.ArrayList();
@@ -58,12 +61,18 @@
         
 		private void  initErrorMessages()
 		{
+			errMsgVect.AddRange(parseErrorMessages(errorMessage));
+		}
+
+		// Splits a '#'-separated string into ErrorObject entries without touching errMsgVect,
+		// so a malformed string leaves the existing entries as they were.
+		private System.Collections.ArrayList parseErrorMessages(System.String str)
+		{
+			System.Collections.ArrayList parsed = new System.Collections.ArrayList();
 			System.String line = "";
 			System.String col = "";
 			System.String token = "";
 			System.String err = "";
-
-			System.String str = errorMessage;
 
             char delimiter = '#';
 			StringTokenizer tok = new StringTokenizer(str, delimiter.ToString());
@@ -89,8 +98,45 @@
 					col = "0";
                 
 				ErrorObject eObj = new ErrorObject(System.Int32.Parse(line), System.Int32.Parse(col), err);
-				errMsgVect.Add(eObj);
+				parsed.Add(eObj);
 			}
+			return parsed;
+		}
+
+		// Appends the entries of another '#'-separated string. All records are parsed before
+		// anything is stored, so a malformed string throws and changes nothing.
+		public virtual void  addErrorMessages(System.String errorMsg)
+		{
+			System.Collections.ArrayList parsed = parseErrorMessages(errorMsg);
+			if(parsed.Count == 0)
+				return;
+
+			errMsgVect.AddRange(parsed);
+			appendToErrorMessage(errorMsg);
+		}
+
+		// Appends a single entry. Line and column must not be negative (0 marks an unknown
+		// position) and the text must be non-empty without '#', so that errorMessage still
+		// parses back to the same entries.
+		public virtual void  addError(int line, int col, System.String err)
+		{
+			if(line < 0)
+				throw new System.ArgumentOutOfRangeException("line");
+			if(col < 0)
+				throw new System.ArgumentOutOfRangeException("col");
+			if(err == null || err.Length == 0 || err.IndexOf('#') >= 0)
+				throw new System.ArgumentException("error text must be non-empty and must not contain '#'", "err");
+
+			errMsgVect.Add(new ErrorObject(line, col, err));
+			appendToErrorMessage(line + "#" + col + "#" + err);
+		}
+
+		private void  appendToErrorMessage(System.String record)
+		{
+			if(errorMessage == null || errorMessage.Length == 0)
+				errorMessage = record;
+			else
+				errorMessage = errorMessage + "#" + record;
 		}
 
 		private bool isNumber(System.String err)
@@ -117,6 +163,11 @@
 			return errMsgVect;
 		}
 
+		public virtual int getErrorCount()
+		{
+			return errMsgVect.Count;
+		}
+
 		public new virtual System.Object MemberwiseClone()
 		{
 			return base.MemberwiseClone();
